Both walks of the ODX explorer, DeepExplore and DeepExploreConstraint, never finish when an object leads back to itself, directly or through its descendants. The same objects come out again and again, and a caller that loops over the result hangs. Each walk should end on such data: an object that is met again below itself must be neither returned nor descended into a second time. Objects that are merely shared, reached by several separate routes, must still come out once per route, and data without loops must give exactly the same results in the same order as today.

Both methods drive the walk with an explicit TStack. They push the root, then pop an object, handle it, and go on while the stack holds anything. DeepExplore has one filter between the pop and the yield, namely whether the type is registered. DeepExploreConstraint has none: it goes straight from the pop to GetTypeData. Neither keeps any record of where it has been, so nothing stops an object from being popped, handled and expanded again beneath itself.

That is harmless as long as the data is a tree, or at least free of loops. Once an object refers back to one of its ancestors, the ancestor is popped a second time, its fields are read again, the same descendant follows, and so on. The explicit stack makes this worse to diagnose, because a recursive walk would at least end in a stack overflow, while this one just keeps producing items. If the objects on the loop have other children too, the stack can also grow all the while.

Take A with one field pointing to B, and B with one field pointing back to A, both registered. Today DeepExplore(A) returns A, B, A, B and never ends. Callers such as TUnitTypeChoice run a plain foreach over DeepExplore(command), so they would never leave that loop. With the path check the walk returns A, then B, then pops A once more, finds it already on the path and drops it. The stack is then empty and the enumeration ends after two items.

The obvious remedy is a set of every object visited so far, but that changes results on perfectly good data. The walk goes by route, not by distinct object: if R refers to S through two fields, today's result is R, S, S. A global set would shorten that to R, S, and DeepExploreConstraint would lose pairs in the same way. Some callers may count on the repeats, so I only want to refuse an object that is its own ancestor. That is the one case which cannot end.

So I need the ancestors of the object just popped. One way is to stack small nodes holding the object and a link to its parent, but then every place that pushes has to know about the nodes. The stack already carries the information, though. When an object is popped, some number of objects is left underneath, and its children are stacked on top of those. While its subtree is being walked, the number left after a pop is never lower than that. The first pop that leaves fewer belongs to something outside the subtree.

TPath uses exactly this. It stores each entered object with the number left on the stack when it was popped. Enter first discards entries from the end whose number is greater than the current one, since their subtrees are finished. What remains is the chain of ancestors. If the object is among them Enter returns false, otherwise it records the object and returns true. In the shared case, R is entered with 0 left, the first S with 1, and the second S arrives with 0. Since 1 is greater than 0 the first S is discarded, the second is accepted, and the result is still R, S, S.

The comparison has to be strictly greater. In the A and B loop every pop leaves 0, so A and B both carry 0, and discarding on equality would throw A away just before it is needed. An only child always leaves the same number as its parent, so equality has to mean that the earlier object is still an ancestor. I compare objects by reference, because two distinct objects that happen to be equal by value are not a loop and both must come out.

In DeepExplore I make the check after the registration test, so unregistered objects are still passed over as they are now and never join the path. In DeepExploreConstraint it comes right after the pop. The object whose field closes the loop is still handled in full on its first visit, so a constrained field that holds the back reference should still give its pair once. Only the second visit to the ancestor goes away. In DeepExploreConstraint a null on the stack is accepted by Enter and then fails at GetType just as it does today, which I leave alone because it is a separate question.

The cost is one scan of the current path per popped object, so it depends on depth rather than on the total number of objects. Nested data of this sort is probably shallow, and a list is enough. The path has to be local to each enumeration, not a field of the explorer, since one explorer can serve several walks at once and these are lazy iterators.

Tests should pin down an object that refers to itself, which must come out once, and the two-object loop for both methods, with the pairs of the constraint walk each given once. The R, S, S case matters just as much, because it guards against someone later simplifying this to a visited set. I would add a loop sitting beside an ordinary branch, to show that the branch is still walked after the loop is cut, and a loop-free structure whose order is compared item by item. I also want the method comments to state the rule, since the difference between a shared object and a loop is easy to miss.

@@ -14,6 +14,42 @@
     /// </summary>
     public class TODXExplorer : TSuper
     {
+        /// <summary>
+        /// Chemin allant de la racine à l'objet en cours de visite
+        /// </summary>
+        private class TPath
+        {
+            // Each object on the path, with the number of objects left on the stack when it was
+            // popped.
+            private readonly List<KeyValuePair<TSuper, int>> entries = new List<KeyValuePair<TSuper, int>>();
+
+            /// <summary>
+            /// Avance le chemin jusqu'à l'objet qui vient d'être dépilé
+            /// </summary>
+            /// <param name="item">L'objet dépilé</param>
+            /// <param name="pending">Nombre d'objets restants dans la pile</param>
+            /// <returns>false si l'objet est son propre ancêtre, donc s'il ferme une boucle</returns>
+            public bool Enter(TSuper item, int pending)
+            {
+                // Children are stacked above what was left when their parent was popped, so once
+                // fewer objects are left the subtree of that parent is finished.
+                while (entries.Count > 0 && entries[entries.Count - 1].Value > pending)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (object.ReferenceEquals(entries[i].Key, item))
+                        return false;
+                }
+
+                entries.Add(new KeyValuePair<TSuper, int>(item, pending));
+                return true;
+            }
+        }
+
+
         public TODXExplorer()
         {
         }
@@ -24,8 +60,14 @@
         /// </summary>
         /// <param name="root">La racine</param>
         /// <returns>Enumerable des objets visités</returns>
+        /// <remarks>
+        /// Un objet partagé est retourné une fois par chemin, mais jamais en dessous de lui-même :
+        /// les boucles sont coupées
+        /// </remarks>
         public IEnumerable<TSuper> DeepExplore(TSuper root)
         {
+            TPath path = new TPath();
+
             // An explicit stack avoids deep recursion; items come out last-pushed first, so
             // children are visited in reverse field order.
             Generic.TStack<TSuper> stack = new Generic.TStack<TSuper>();
@@ -39,6 +81,10 @@
                 if (!TODX.GetSingleton().IsTypeRegistered(item.GetType()))
                     continue;
 
+                // An object met again below itself would be expanded forever.
+                if (!path.Enter(item, stack.Count))
+                    continue;
+
                 yield return item;
 
                 TODXTypeData data = TODX.GetSingleton().GetTypeData(item.GetType());
@@ -87,14 +133,25 @@
         /// <typeparam name="T">Type heritant de ODXConstraintAttribute</typeparam>
         /// <param name="root">La racine</param>
         /// <returns>Enumerable de TPair d'objets ODXSuper et de leur champs remplissants la contrainte</returns>
+        /// <remarks>
+        /// Un objet partagé est visité une fois par chemin, mais jamais en dessous de lui-même :
+        /// les boucles sont coupées
+        /// </remarks>
         public IEnumerable<Generic.TPair<TSuper, FieldInfo>> DeepExploreConstraint<T>(TSuper root) where T : ODXConstraintAttribute
         {
+            TPath path = new TPath();
+
             Generic.TStack<TSuper> stack = new Generic.TStack<TSuper>();
             stack.Push(root);
 
             while (stack.Count > 0)
             {
                 TSuper item = stack.Pop();
+                // An object met again below itself has already given its pairs and would be
+                // expanded forever.
+                if (!path.Enter(item, stack.Count))
+                    continue;
+
                 // Unlike DeepExplore, there is no registration check, so the type data of every
                 // visited object must be available.
                 TODXTypeData data = TODX.GetSingleton().GetTypeData(item.GetType());
